Chat list entries cannot be put in a meaningful order. Every entry claims to be "greater" than any other, whatever its name or ID, so sorting a list of entries gives an arbitrary result. Entries should be sortable by display name, or by ID with numeric IDs compared as numbers, so that "9" comes before "10". Entries that ask for no ordering must behave exactly as they do today. Non-entries and null must still be rejected with the same exception, so existing code and lists that rely on the current behaviour keep working.

Today the non-generic `IComparable.CompareTo` checks that the argument is a `ChatListPhoneSubItem` and returns 1. It never looks at `displayName` or `id`. Any sort routine that uses `IComparable` therefore gets contradictory answers: a > b and b > a, and even a > a. The resulting order is whatever the algorithm happens to produce. So the class declares that it is comparable but gives callers no usable ordering, even though it holds exactly the two values a chat list would sort by: the display name and the ID.

I want ordering to be opt-in, because something may already depend on the constant 1. The collection in `ChatListPhoneItem` checks `value is ChatListPhoneSubItem` and manages its own array, and it may sort or search in a way I have not traced. So I add a public enum, `ChatListPhoneSubItemSortMode`, with `None`, `DisplayName` and `ID`. A new `SortMode` property stores it in a backing field that defaults to `None`. Under `None` the method keeps returning 1, so every existing caller gets the same answer. The type check and the `NotImplementedException` message for non-sub-items and null stay untouched.

I considered a static, class-wide setting. It would guarantee that both sides of a comparison agree, but one list box could then silently change the ordering of another. A per-item property fits how the class already works, where layout fields such as `ListHeight` and `LeftMargin` are per-instance too. The cost is that the comparison uses the mode of the left-hand item (`this`). I will document that, and whoever fills a list should give every entry the same mode before sorting. I also considered comparing only the typed fields through a second, generic `IComparable<T>`. That would add a second path with its own semantics and not fix the one callers already reach.

For `DisplayName` I use `string.Compare` with `StringComparison.CurrentCulture`, since these names are meant for people and are often Chinese. `displayName` can be null, because the setter accepts anything. `string.Compare` treats null as less than any string and two nulls as equal, so no extra guard is needed.

The `ID` mode needs more care. IDs are strings defaulting to "0", and in practice look like "1", "2". Plain ordinal comparison would put "10" before "9". I parse both sides with `long.TryParse` and compare the values when both succeed. My first idea was to fall back to ordinal comparison when either side fails to parse, but that is not transitive. With "10", "2a" and "9", ordinal gives "10" < "2a" and "2a" < "9", while numeric gives 9 < 10, which is a cycle that can break sort routines. So the rule becomes this. If both IDs are numeric, compare by value. If only one is numeric, it sorts first. If neither is, compare ordinally. When two numeric IDs have equal values, such as "01" and "1", I break the tie ordinally so that different strings are not reported as equal. Ordinal comparison also handles a null `id`, which the setter allows, and `long.TryParse(null, …)` simply returns false.

Some examples. Take entries with IDs "10" and "9" under `ID` mode. The current code returns 1 for "10" vs "9" and also 1 for "9" vs "10". The new code returns a positive value for the first and a negative one for the second, so "9" sorts first. For display names "乙" and "甲" under `DisplayName`, the answer now comes from a current-culture comparison instead of a flat 1. Comparing an item with itself returns 0 in both new modes, but still 1 under `None`, which is what it returns today.

The places that change all serve this one option: the enum next to the class, the backing field, the public property, and the rewritten `CompareTo` with a private static `CompareIds` helper beside it. I also add a sentence to the header comment, and I reword the comment inside `CompareTo`, because "any other sub-item compares as greater" is now true only under `None`. The property does not call `RedrawSubItem`. The sort mode does not change how the entry looks, and repainting belongs to whoever reorders the list.

Nothing outside this file needs to change. The constructors keep their signatures, so `new ChatListPhoneSubItem("甲", null, "1")` still compiles, and it still starts with `SortMode` `None`. Existing list checks that build entries this way therefore see identical behaviour. `ID`, `DisplayName`, `HeadImage`, `Bounds`, `HeadRect` and `OwnerListItem` keep their names and accessors.

A test should pin down several things. Under the default mode, comparing any two sub-items, including an item with itself, still returns 1. A non-sub-item argument and null still throw `NotImplementedException`. Under `ID` mode, "9" < "10", numeric IDs sort before "abc", "01" and "1" do not compare as 0, and sorting an array with both mixed and numeric IDs gives a stable, transitive order. Under `DisplayName` mode, a null name sorts before a non-null one. The culture-sensitive order of Chinese names should probably be checked under a fixed culture, so the test does not depend on the machine.

One remaining risk is an item compared against a differently configured item. That gives a result based only on the left side's mode. I accept this as documented behaviour rather than trying to reconcile the two modes, because any reconciliation rule would be arbitrary and harder to explain.

@@ -3,7 +3,8 @@
  * rectangles of the entry and its head image. Changing the name or the image asks the owning list
  * box to repaint only this entry's Bounds, which it reaches through the parent item. Bounds,
  * HeadRect and the owner have internal setters, so only code in this assembly can set them, and
- * Bounds stays an empty rectangle until it does.
+ * Bounds stays an empty rectangle until it does. Entries can be ordered by display name or by ID
+ * through SortMode; by default the comparison keeps answering 1 for any other entry.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,25 @@
 {
     #region 通用函数
     /// <summary>
+    /// 子项排序方式
+    /// </summary>
+    public enum ChatListPhoneSubItemSortMode
+    {
+        /// <summary>
+        /// 不排序：任何其他子项都视为更大（原有行为）
+        /// </summary>
+        None,
+        /// <summary>
+        /// 按显示名称排序（当前区域性）
+        /// </summary>
+        DisplayName,
+        /// <summary>
+        /// 按标识排序，纯数字标识按数值比较并排在非数字标识之前
+        /// </summary>
+        ID
+    }
+
+    /// <summary>
     /// ChatListPhoneSubItem 微聊列表子项内容类
     /// </summary>
     public class ChatListPhoneSubItem : IComparable
@@ -30,6 +50,10 @@
         private System.Drawing.Image headImage;
         private System.Drawing.Rectangle bounds;
         private System.Drawing.Rectangle headRect;
+        /// <summary>
+        /// None keeps the old comparison result of 1 for any other sub-item.
+        /// </summary>
+        private ChatListPhoneSubItemSortMode sortMode = ChatListPhoneSubItemSortMode.None;
 
         /// <summary>
         /// 列表高度
@@ -73,6 +97,21 @@
             set
             {
                 id = value;
+            }
+        }
+
+        /// <summary>
+        /// 子项的排序方式；比较时使用左侧子项的方式，同一列表中的子项应设置相同的方式
+        /// </summary>
+        public ChatListPhoneSubItemSortMode SortMode
+        {
+            get
+            {
+                return sortMode;
+            }
+            set
+            {
+                sortMode = value;
             }
         }
 
@@ -177,11 +216,41 @@
         /// <returns></returns>
         int IComparable.CompareTo(object obj)
         {
-            // Any other sub-item compares as greater (1), whatever its contents. Any other
-            // argument, including null, throws NotImplementedException.
+            // Any argument that is not a sub-item, including null, throws NotImplementedException.
+            // Under SortMode None any other sub-item compares as greater (1), whatever its contents;
+            // the other modes use this item's SortMode to order by name or by ID.
             if (!(obj is ChatListPhoneSubItem))
                 throw new System.NotImplementedException("obj is not ChatListPhoneSubItem");
-            return 1;
+            ChatListPhoneSubItem other = (ChatListPhoneSubItem)obj;
+            switch (sortMode)
+            {
+                case ChatListPhoneSubItemSortMode.DisplayName:
+                    return string.Compare(displayName, other.displayName, StringComparison.CurrentCulture);
+                case ChatListPhoneSubItemSortMode.ID:
+                    return CompareIds(id, other.id);
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// 比较两个标识：都是整数时按数值（相等时按序数），数字标识排在前面，否则按序数
+        /// </summary>
+        private static int CompareIds(string left, string right)
+        {
+            long leftValue, rightValue;
+            bool leftIsNumber = long.TryParse(left, out leftValue);
+            bool rightIsNumber = long.TryParse(right, out rightValue);
+            if (leftIsNumber && rightIsNumber)
+            {
+                int result = leftValue.CompareTo(rightValue);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+            if (leftIsNumber)
+                return -1;
+            if (rightIsNumber)
+                return 1;
+            return string.CompareOrdinal(left, right);
         }
         #endregion
 
